Every refresh of the leaderboard view walks the whole child hierarchy twice to re-enable input, even when input is already on, and this happens again on every online status event. The redundant work should go. Re-enabling must also reach colliders on panels that were hidden when input was switched off.

RefreshUI starts with SetUIActive(true). It runs on every ShowUI, on every online status event other than Authenticating, and from both Parse callbacks. Each SetUIActive(true) calls GetComponentsInChildren twice, once for Collider2D and once for UIButton. Each call allocates a fresh array and walks every child, including the leaderboard rows, and then writes the same enabled flag back onto every collider. In the common case input is already on, so all of that work has no effect. The only real transitions are the ones SignInButton and ClickInviteButton cause, and the turn-back-on that follows them.

I want SetUIActive to remember the last state it applied and return early when asked for the same state again. A bool? starts unset, so the very first call still does the full walk. Caching the component arrays instead would go stale as soon as Leaderboard.SetData rebuilds rows, so I keep the walk and only skip it when nothing would change.

An early return is only safe if the last walk really reached every collider. Today the collider walk uses the plain GetComponentsInChildren, which skips inactive children. Here is the case that breaks. The need-login panel is showing, SignInButton disables its colliders, and the status listener then swaps in the loading panel. The next RefreshUI calls SetUIActive(true) before ShowPanel, so the hidden need-login colliders are never re-enabled. With the new guard they would stay disabled forever. To prevent that, the collider walk passes includeInactive as true, so each real transition covers every panel. The button reset still covers only active children. It is purely visual, and NGUI buttons normally reset their look when they are enabled again. The comment on RefreshUI stays accurate.

Two examples. A run of status events arrives while input is on. Today each event costs two array allocations plus a collider loop and a button loop. With the guard they cost nothing. A SignInButton press followed by a LoggedIn refresh still walks on both the false and the true transition, exactly as before, and now also fixes the hidden panel. One difference is that a repeated SetUIActive(true) no longer forces buttons to Normal. A test should check three things: colliders on a panel hidden during sign-in come back enabled after the next refresh, a second SetUIActive(false) from ClickInviteButton still leaves everything disabled, and appRequestCallback still restores input.

@@ -24,6 +24,9 @@
 	/// </summary>
 	private bool syncStarted = false;
 	private bool isOnlineListenerRegistered = false;
+	// last input state applied by SetUIActive; null until the first call so that call always
+	// walks the children
+	private bool? appliedUIActive = null;
 	private LeaderboardDataList levelLeaderboard = null;
 	private LeaderboardEntry myLevelLeaderboardEntry = null;
 	private int levelNum = 0;
@@ -171,8 +174,14 @@
 	}
 
 	public void SetUIActive( bool isActive ) {
-		// enable/disable colliders
-		foreach (Collider2D col in this.gameObject.GetComponentsInChildren<Collider2D>()) {
+		// RefreshUI asks for this on every refresh; skip the child walks when nothing would change
+		if (appliedUIActive.HasValue && appliedUIActive.Value == isActive) {
+			return;
+		}
+		appliedUIActive = isActive;
+		// enable/disable colliders, including those on hidden panels, so the remembered state
+		// holds for whichever panel is shown later
+		foreach (Collider2D col in this.gameObject.GetComponentsInChildren<Collider2D>(true)) {
 			col.enabled = isActive;
 		}
 		// switch to normal state
